The toolbar code has several ideas of what an unsaved Modbus edit on a serial COM module is, and they disagree. The check for pending edits counts only "Operation mode parameters" numbered 16 to 18. The routine that settles pending edits copies Value into ModbusValue for every operation-mode parameter. It also fails on a serial module with no parameter list, a module the check simply skips. Settling should touch exactly what the check reports, with both driven by one rule. Save, save-as and delete should also share one test for a modified Modbus tab.

The class has two private routines for pending Modbus edits on serial COM modules, the ones whose OrderingCode equals Constants.OneChSerialCOMOrderingCode. ValidateModbusUnSavedChanges walks the first project's header models and returns true for the first serial module that has a differing parameter, giving back its UserName. DiscardModbusChanges walks the same models, copies Value into ModbusValue for differing parameters, and then re-announces every serial module under IOModuleSelected.

The two routines state their filters separately, and the filters do not match. The check runs a three-step cascade. First it counts differing parameters in "Modbus Query". Only if that count is zero does it count differing "Operation mode parameters" with Number from 16 through 18. Only if that is also zero does it count "SlaveDevice". A comment in the check says plainly that a difference in parameter 19 does not count. The settling routine filters "Operation mode parameters" with no number limit. It also has its own comment pointing out the mismatch ("Unlike the check above...").

In practice, "discarding" can rewrite ModbusValue on parameters the check never reported as pending. Take a serial module whose only difference is operation-mode parameter 19, with Value 4 and ModbusValue 2. The check returns false with an empty name, so nothing is reported. If DiscardModbusChanges then runs for any reason, ModbusValue on parameter 19 silently becomes 4. Now take a module whose "Modbus Query" parameter has Value 5 and ModbusValue 3. The check returns true with that module's name, and discarding sets ModbusValue to 5. This second case should stay as it is.

There is a second disagreement. The check skips a serial module whose ParametersList is null: its condition tests item.ParametersList != null. The settling routine calls ParametersList.Where on every serial module with no such test, so a null list throws from Where. DiscardModbusChanges has no try/catch of its own, so the exception goes to whoever called it. A module the check treats as having nothing pending can therefore break the settle step.

I want one rule and both routines reading it. The rule has to live somewhere the parameter type can be inferred. I cannot name the element type of ParametersList, but I can name IOModuleModel, because the settling loop already casts to it in its foreach. So I will add a private static method that takes an IOModuleModel and a settle flag. It returns zero for a module that is not a serial COM module or has no parameter list. Otherwise it builds one list of the pending parameters, copies Value into ModbusValue for each of them when settle is set, and returns how many there were. The lambda inside infers the parameter type, just as the existing Where calls do.

The group names and the 16 to 18 bounds become private constants near the top of the class. That way the rule is spelled out once instead of in six string literals. I keep the filter's order as it is now: DefaultText is read and null-checked before Value is compared with ModbusValue. So any parameter with a missing Parameter or Group throws exactly where it would throw today. The ToList before settling stays, so the filter finishes before any value changes.

The rule itself takes the check's narrower definition, not the settling routine's wider one. The check is what decides whether the user is told about unsaved Modbus work, and its comment makes the 16 to 18 limit look deliberate. Widening the check to every operation-mode parameter would make that report fire for edits it was designed to ignore. Narrowing the settle step has a smaller effect: only parameters the check would report get their ModbusValue overwritten. This is one of two behaviour changes a caller can notice. After the change, parameter 19 in the first example keeps ModbusValue 2 after discarding. A serial module with a null parameter list is skipped instead of throwing.

Rewritten on top of the helper, the check becomes two plain loops over headers and IOModuleModel items. It returns true with the module's UserName at the first module whose pending count is positive, and false with an empty name otherwise. That keeps today's contract. The original cascade reaches the same answer, because it moves to the next group only when the previous count was zero, so "any of the three groups differs" is exactly what it computes. The first-match order across headers and modules is the same. A null Projects or a null header collection still gives false with an empty name. An empty Projects still faults on Projects[0], because the guard is not changed. The break-and-count bookkeeping goes away, and so does the unreachable inner break after the serial block.

In the settling routine, only the first pass changes: each module goes through the helper with settle set. The second pass, which sends IOModuleSelected for every serial view-model module, stays exactly as it is. Listeners probably depend on receiving those messages whether or not a module had pending edits, and nothing in this task calls for changing that. The comment about the mismatch becomes false and must go. The method summary also has to change. It promises that afterwards the check finds nothing for "Modbus Query" and "SlaveDevice", and now the check finds nothing at all, since both read the same rule.

The same scattering shows up on the view side. ExecuteSaveProject and ExecuteSaveAsProject each repeat a three-part condition: an I/O module node is selected, its OrderingCode is the serial one, and ModbusQueryEditor.Utilities.Constants.bIsModbusTabModified is set. ExecuteDelete tests the same thing with an explicit null check instead of the null-conditional. I will put the condition in one private method and the flush in another, and have all three toolbar actions use them.

Inside ExecuteDelete the outer branch has already established that SelectedNodeType is IOModuleViewModel, so repeating that test is harmless. ChosenIOModule?.OrderingCode compared with a constant gives the same result as a null check followed by the comparison. The CallForAutoSave message is sent under the same circumstances as today. The save paths keep their current ordering: in ExecuteSaveProject the flush still runs before the IsDirty check, and in ExecuteSaveAsProject it still runs after the empty-projects guard. The comments next to those calls stay true.

Names matter because this is a partial class and other parts may already use common identifiers. I picked distinctive names for the constants and helpers. Nothing public or internal changes. ExecuteSaveProject is called from other view models and from other parts of this class, ExecuteDelete and the rest are wired to toolbar commands, and all of their signatures and results stay the same. ValidateModbusUnSavedChanges and DiscardModbusChanges keep their private signatures, so any callers elsewhere in the class are probably unaffected apart from the settle difference described above.

A test should pin down these cases. A serial module with only an operation-mode parameter 19 difference is not reported and is left unsettled. A difference in parameter 16 or 18 is reported and is settled. A difference in "Modbus Query" or "SlaveDevice" is reported with the module's UserName and cleared by discarding. A serial module with a null ParametersList is neither reported nor a cause of an exception while discarding. A non-serial module with differences is ignored by both routines. With two pending serial modules, the name returned is the first one's in header order. Finally, after discarding, the check returns false with an empty name.

@@ -30,6 +30,16 @@
     /// </summary>
     public sealed partial class ProjectOrganiserViewModel : ViewModelBase
     {
+        #region Modbus pending-edit rule
+        // Parameter groups and operation-mode numbers whose Value is mirrored into ModbusValue on
+        // serial COM modules; a difference in any of them counts as a pending Modbus edit.
+        private const string ModbusQueryParameterGroup = "Modbus Query";
+        private const string ModbusOperationModeParameterGroup = "Operation mode parameters";
+        private const string ModbusSlaveDeviceParameterGroup = "SlaveDevice";
+        private const int FirstModbusOperationModeParameter = 16;
+        private const int LastModbusOperationModeParameter = 18;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Opens the create-project dialog and reloads the tree from the repository when the dialog
@@ -121,12 +131,7 @@
             // When a serial COM module is selected and its Modbus tab has edits, those edits are
             // pushed into the module first. This step runs even when IsDirty is false, because it
             // comes before the dirty check.
-            if (SelectedNodeType == typeof(IOModuleViewModel)
-                && ChosenIOModule?.OrderingCode == Constants.OneChSerialCOMOrderingCode
-                && ModbusQueryEditor.Utilities.Constants.bIsModbusTabModified)
-            {
-                ModBusSelectionChanged(ChosenIOModule?.ParametersList, ChosenIOModule?.UserName);
-            }
+            FlushSelectedModbusTabEdits();
 
 
             // A clean project is not written.
@@ -153,115 +158,58 @@
         }
 
         /// <summary>
-        /// Reports whether any serial COM module in the first project has a Modbus-related
-        /// parameter whose Value differs from its ModbusValue, and gives back the first such
-        /// module's UserName. It returns false with an empty name when none is found.
+        /// Reports whether any serial COM module in the first project has a pending Modbus edit,
+        /// as defined by ResolvePendingModbusEdits, and gives back the first such module's
+        /// UserName. It returns false with an empty name when none is found.
         /// </summary>
         private bool ValidateModbusUnSavedChanges(out string nameOfIOModule)
         {
-            bool result = false;
-            int count = 0;
-            string ioModuleName = "";
+            nameOfIOModule = "";
 
             // A null Projects or header collection skips the scan, so the result is false with an
             // empty name.
+            if (Projects == null || Projects[0].Project.HeaderCollection == null)
+            {
+                return false;
+            }
+
+            // Headers and their modules are scanned in order and the scan stops at the first
+            // module with a pending edit, so only that module is reported. For example, a
+            // "Modbus Query" parameter with Value 5 and ModbusValue 3 reports its module, while a
+            // difference only in operation-mode parameter 19 reports nothing.
+            foreach (var header in Projects[0].Project.HeaderCollection)
+            {
+                foreach (IOModuleModel ioModule in header.IOModuleCollection)
+                {
+                    if (ResolvePendingModbusEdits(ioModule, false) > 0)
+                    {
+                        nameOfIOModule = ioModule.UserName;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles pending Modbus edits by copying each differing Value into ModbusValue, then
+        /// re-announces every serial COM module so listeners reload it. Both this method and
+        /// ValidateModbusUnSavedChanges apply ResolvePendingModbusEdits, so afterwards the check
+        /// finds nothing.
+        /// </summary>
+        private void DiscardModbusChanges()
+        {
             if (Projects != null && Projects[0].Project.HeaderCollection != null)
             {
                 foreach (var header in Projects[0].Project.HeaderCollection)
                 {
-                    foreach (var item in header.IOModuleCollection)
-                    {
-                        if (item.OrderingCode == Constants.OneChSerialCOMOrderingCode && item.ParametersList != null)
-                        {
-                            // Step one counts differing parameters in the "Modbus Query" group.
-                            // For example, a parameter with Value 5 and ModbusValue 3 makes count
-                            // 1, and the module's name is recorded.
-                            count = item.ParametersList?.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "Modbus Query" && x.Value != x.ModbusValue)?.Count() ?? 0;
-
-
-                            if (count > 0)
-                            {
-                                ioModuleName = item.UserName;
-                                break;
-                            }
-                            else if (count == 0)
-                            {
-                                // Step two runs only when step one found nothing. It is limited to
-                                // "Operation mode parameters" numbered 16 through 18, so a
-                                // difference in parameter 19 does not count.
-                                count = item.ParametersList?.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "Operation mode parameters" && (x.Number >= 16 && x.Number <= 18) && x.Value != x.ModbusValue)?.Count() ?? 0;
-                            }
-
-
-                            if (count > 0)
-                            {
-                                ioModuleName = item.UserName;
-                                break;
-                            }
-                            else if (count == 0)
-                            {
-                                // Step three checks the "SlaveDevice" group in the same way when
-                                // the first two steps found nothing.
-                                count = item.ParametersList?.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "SlaveDevice" && x.Value != x.ModbusValue)?.Count() ?? 0;
-                            }
-
-                            if (count > 0)
-                            {
-                                ioModuleName = item.UserName;
-                                break;
-                            }
-                        }
-
-                        // A positive count breaks out of both the module loop and the header loop,
-                        // so only the first module with pending edits is reported.
-                        if (count > 0)
-                        {
-                            break;
-                        }
-                    } 
-
-                    if (count > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The result comes only from the final count, which stays 0 when no serial module was
-            // found or none had differences.
-            if(count > 0)
-            {
-                result = true;
-            }
-
-            nameOfIOModule = ioModuleName;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Settles pending Modbus edits by copying each differing Value into ModbusValue, then
-        /// re-announces every serial COM module so listeners reload it. Afterwards
-        /// ValidateModbusUnSavedChanges finds nothing for the "Modbus Query" and "SlaveDevice"
-        /// groups.
-        /// </summary>
-        private void DiscardModbusChanges()
-        {
-            if (Projects != null && Projects[0].Project.HeaderCollection != null)
-            {
-                foreach (var header in Projects[0].Project.HeaderCollection)
-                {
                     foreach(IOModuleModel ioModule in header.IOModuleCollection)
                     {
-                        if (ioModule.OrderingCode == Constants.OneChSerialCOMOrderingCode)
-                        {
-                            // Unlike the check above, all "Operation mode parameters" are settled
-                            // here, not just numbers 16 to 18; ToList runs the filter in full
-                            // before any value changes.
-                            ioModule.ParametersList.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "Modbus Query" && x.Value != x.ModbusValue).ToList().ForEach(x => x.ModbusValue = x.Value);
-                            ioModule.ParametersList.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "Operation mode parameters" && x.Value != x.ModbusValue).ToList().ForEach(x => x.ModbusValue = x.Value);
-                            ioModule.ParametersList.Where(x => x.Parameter.Group.DefaultText != null && x.Parameter.Group.DefaultText == "SlaveDevice" && x.Value != x.ModbusValue).ToList().ForEach(x => x.ModbusValue = x.Value);
-                        }
+                        // Settles exactly what the check reports: "Operation mode parameters"
+                        // outside numbers 16 to 18 keep their ModbusValue, and modules that are
+                        // not serial COM modules or have no parameter list are skipped.
+                        ResolvePendingModbusEdits(ioModule, true);
                         
                     }
                 }
@@ -304,6 +252,61 @@
 
 
         /// <summary>
+        /// Applies the one rule for pending Modbus edits to a single module. A parameter is
+        /// pending when its Value differs from its ModbusValue and it belongs to the "Modbus
+        /// Query" or "SlaveDevice" group, or to the "Operation mode parameters" group with a
+        /// number from 16 through 18. Modules that are not serial COM modules, or that have no
+        /// parameter list, never have pending edits. With settle set, every pending Value is
+        /// copied into ModbusValue. Returns the number of pending parameters found.
+        /// </summary>
+        private static int ResolvePendingModbusEdits(IOModuleModel ioModule, bool settle)
+        {
+            if (ioModule.OrderingCode != Constants.OneChSerialCOMOrderingCode || ioModule.ParametersList == null)
+            {
+                return 0;
+            }
+
+            // ToList runs the filter in full before any value changes.
+            var pendingParameters = ioModule.ParametersList.Where(x => x.Parameter.Group.DefaultText != null
+                && (x.Parameter.Group.DefaultText == ModbusQueryParameterGroup
+                    || x.Parameter.Group.DefaultText == ModbusSlaveDeviceParameterGroup
+                    || (x.Parameter.Group.DefaultText == ModbusOperationModeParameterGroup
+                        && x.Number >= FirstModbusOperationModeParameter
+                        && x.Number <= LastModbusOperationModeParameter))
+                && x.Value != x.ModbusValue).ToList();
+
+            if (settle)
+            {
+                pendingParameters.ForEach(x => x.ModbusValue = x.Value);
+            }
+
+            return pendingParameters.Count;
+        }
+
+        /// <summary>
+        /// True when a serial COM module is selected and its Modbus tab holds edits that have not
+        /// yet been pushed into the module.
+        /// </summary>
+        private bool IsSelectedModbusTabModified()
+        {
+            return SelectedNodeType == typeof(IOModuleViewModel)
+                && ChosenIOModule?.OrderingCode == Constants.OneChSerialCOMOrderingCode
+                && ModbusQueryEditor.Utilities.Constants.bIsModbusTabModified;
+        }
+
+        /// <summary>
+        /// Pushes the selected serial module's Modbus tab edits into the module so that a save
+        /// writes them; does nothing when the tab is unmodified.
+        /// </summary>
+        private void FlushSelectedModbusTabEdits()
+        {
+            if (IsSelectedModbusTabModified())
+            {
+                ModBusSelectionChanged(ChosenIOModule?.ParametersList, ChosenIOModule?.UserName);
+            }
+        }
+
+        /// <summary>
         /// Returns without action when Projects is null or empty.
         /// </summary>
         internal void ExecuteSaveAsProject()
@@ -317,12 +320,7 @@
 
             // Flushes Modbus tab edits into the selected serial module so the saved copy includes
             // them.
-            if (SelectedNodeType == typeof(IOModuleViewModel)
-                && ChosenIOModule?.OrderingCode == Constants.OneChSerialCOMOrderingCode
-                && ModbusQueryEditor.Utilities.Constants.bIsModbusTabModified)
-            {
-                ModBusSelectionChanged(ChosenIOModule?.ParametersList, ChosenIOModule?.UserName);
-            }
+            FlushSelectedModbusTabEdits();
 
 
             // The receiver of OpenSaveFileDialog gets the current project name, which may be null,
@@ -342,7 +340,7 @@
                 // to the header branch below.
                 if (SelectedNodeType == typeof(IOModuleViewModel) && !ChosenIOModule.IOModule.RequiresHeaderAssembly)
                 {
-                    if (ChosenIOModule != null && ChosenIOModule.OrderingCode == Constants.OneChSerialCOMOrderingCode && ModbusQueryEditor.Utilities.Constants.bIsModbusTabModified)
+                    if (IsSelectedModbusTabModified())
                     {
                         // Asks for an auto-save of the pending Modbus edits before the delete
                         // prompt, so they are handled before the module can be removed.
